The internal storyline contract is one flat interface. Code that only needs to know where items lie on the storyline, which part is scrolled into view, which modifier keys are held, or whether something can be dropped must still accept the entire model, edit actions included. The contract also gives an item's start and duration but not its end or middle, so callers repeat that arithmetic. Let code depend on just one of these areas, and let it ask directly for an item's end and middle time. Existing views and the model must keep working without changes.

The interface at the centre of this, IStorylineModelInternal, extends IStorylineModel and IEditActions and then declares everything a storyline view might want in one body. Its own header comment already describes separate concerns: storyline indices and their conversion, scrolling, keyboard modifiers, drag mode, and drop and drag queries. The type system knows nothing of that division. Anyone who wants one of these concerns has to ask for all of them.

The cost shows up in small helpers. A routine that measures an item needs GetStart and GetDuration, yet its parameter has to be the full model, which also carries a UIDispatcher setter and DoDragDrop. The signature says nothing about what the routine really touches, and a test double for it has to supply every member, including those inherited from the two public interfaces.

The second gap sits in the same place. The header comment says that IsGap, GetStart and GetDuration take storyline indices, and nothing beside them returns an item's end or its middle. The list box adds GetStart and GetDuration for its last visible index, the model does the same when it sets VisibleEndTime, and the generic panel adds half a duration for its centre index. That is one small calculation written out at each caller, with the same index repeated in every term.

I want to divide the contract along the lines its comment already draws. The visible range, the keyboard modes, the item layout and the drag and drop members each become an interface of their own, and IStorylineModelInternal inherits all four. Whoever holds the full model still reaches every member through it, and whoever needs less can name the smaller interface.

The order of the members makes this cheap. The visible range comes first, then the modifiers starting at KeyboardModeAlt, then FocusedIndex with the index-based queries, then the drag members starting at IsLogicalDragMode. I only have to close one interface and open the next at each of those boundaries, so the declarations between them stay as they are. The alternative of leaving the big interface whole and writing parallel small ones would duplicate signatures and give two declarations to keep in step.

IsAnimated is the one member in the wrong spot. It sits between IsLogicalDragMode and IsInsertAllowed, and left there it would become part of drag and drop, which its name does not support. I move it up beside IsStaticTrimMode, among the general state that stays directly on IStorylineModelInternal. Its type and its get-only access do not change, so reading it from the full model works as before.

FocusedIndex needs a decision as well. It follows the keyboard members, but it is a position on the storyline and not a modifier: the model assigns it the result of ClipIndexToStorylineIndex. It therefore belongs with the item layout, where the conversions live, and placing the boundary just before it achieves that without moving it.

For the end and the middle, new interface members would be the obvious route, but the model would then have to implement them and would stop compiling until it did. Extension methods on the layout interface avoid that. They depend only on GetStart and GetDuration, so every implementation gets the same definition, and they can be called on the full model too because it inherits the layout. Should a model ever define its own instance method with the same signature, calls through that type would prefer it.

Take an item at storyline index 3 that starts at 10 and lasts 4, in whatever unit MTime counts. Today a caller asks for the start, asks for the duration, and adds them to get 14, or adds half the duration to get 12. With the change GetEnd(3) returns 14 and GetMiddle(3) returns 12. The underlying calls and operators are the ones callers already use, including the division by (MTime)2.0, so a caller that switches over should get the same value.

A zero duration is the simple edge case: with a start of 10, both the end and the middle are 10. I add no range check for an index past the last item. GetStart and GetDuration decide how to treat such an index today, and the new methods pass it on, so whatever they throw reaches the caller unaltered and whatever they return goes into the sum. A clip index passed by mistake is still a mistake, and the parameter name storylineIndex says which kind is expected.

Compatibility rests on how the model implements the contract. Its GetDuration, IsSelected, ClipIndexToStorylineIndex and CanDoDrag are public methods, and a public member satisfies an inherited interface just as well as one declared directly. An explicit implementation qualified with IStorylineModelInternal would be different, because the qualifier must name the declaring interface. The model probably has none for the moved members, but a search should confirm it.

One more thing deserves a check. If IStorylineModel or IEditActions already declares a member with the same name and signature as one that moves, today's declaration hides it, whereas two sibling base interfaces would make the call ambiguous. That is probably not the case, since the compiler would already be warning about the hiding. A full build of the component settles both this and the previous question.

The comments have to follow the structure. The header currently presents a single contract that does everything, so I rewrite it to name the four parts and say what remains on the combined interface. Each part gets a short summary, and the combined one advises taking a smaller part where that is enough. Without that advice new code would probably keep asking for the whole model out of habit.

A test can now be small, which is half the point. A stub that implements only the item layout, with a start of 10 and a duration of 4 for index 3, should pin the end at 14 and the middle at 12, and a zero duration should give the start for both. The stub should also record the index it receives, so that a slip between the two calls is caught. For the division itself the compiler is the test: the existing views and the model must build untouched.

@@ -1,8 +1,10 @@
 /*
  * Internal contract between storyline views and the storyline model they drive, on top of the
- * public IStorylineModel and IEditActions. It works in storyline indices, which IsGap, GetStart
- * and GetDuration take, and converts them to and from clip indices. Views push scrolling, keyboard
- * modifier and drag mode state into it, and it answers drop and drag queries.
+ * public IStorylineModel and IEditActions. It is made of four parts that code can also ask for one
+ * by one: the visible range and the keyboard modes, which views push into the model, the item
+ * layout, and drag and drop. The item layout works in storyline indices, which IsGap, GetStart
+ * and GetDuration take, and converts them to and from clip indices. IStorylineModelInternal puts
+ * the parts together and adds the state that belongs to none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
-    internal interface IStorylineModelInternal : IStorylineModel, IEditActions
+    /// <summary>
+    /// The whole storyline model as the storyline views see it. Code that needs only one of the
+    /// parts should take the interface of that part instead of this one.
+    /// </summary>
+    internal interface IStorylineModelInternal : IStorylineModel, IEditActions,
+        IStorylineVisibleRange, IStorylineKeyboardModes, IStorylineItemLayout, IStorylineDragDrop
     {
         /// <summary>
         /// Raised with the storyline indices whose items should be redrawn.
@@ -62,9 +69,18 @@
         {
             get;
         }
-
-        
-
+        bool IsAnimated
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The part of the storyline that is scrolled into view, as indices and as times. The indices
+    /// are storyline indices.
+    /// </summary>
+    internal interface IStorylineVisibleRange
+    {
         uint VisibleStartIndex
         {
             get;
@@ -90,6 +106,14 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The keyboard modifier state. Views set it; the model does not read the keyboard through
+    /// this contract.
+    /// </summary>
+    internal interface IStorylineKeyboardModes
+    {
         bool KeyboardModeAlt
         {
             get;
@@ -110,6 +134,18 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Where the items lie on the storyline, which of them are gaps, selected or focused, and how
+    /// storyline indices relate to clip indices. StorylineItemLayoutExtensions adds the times that
+    /// follow from start and duration.
+    /// </summary>
+    internal interface IStorylineItemLayout
+    {
+        /// <summary>
+        /// Storyline index, not clip index, of the focused item.
+        /// </summary>
         uint FocusedIndex
         {
             get;
@@ -131,18 +167,20 @@
 
         uint StorylineIndexToClipIndex(uint storylineIndex);
         uint ClipIndexToStorylineIndex(uint clipIndex);
-
+    }
+
+    /// <summary>
+    /// Drag and drop on the storyline: the drag mode that views set, the insert and replace state
+    /// that they read, and the queries and the action for a drop.
+    /// </summary>
+    internal interface IStorylineDragDrop
+    {
         bool IsLogicalDragMode
         {
             get; 
             set;
         }
 
-		bool IsAnimated
-		{
-			get;
-		}
-        
 		bool IsInsertAllowed
         {
             get;
@@ -168,4 +206,28 @@
         /// </summary>
         void DoDragDrop(IDataObject dataObject, EditActionType actionType, StorylineDropZoneInfo dropInfo);
     }
+
+    /// <summary>
+    /// Item times that follow from GetStart and GetDuration. They are extension methods so that
+    /// every implementation of the layout shares one definition.
+    /// </summary>
+    internal static class StorylineItemLayoutExtensions
+    {
+        /// <summary>
+        /// Returns the time at which the item ends, which is its start plus its duration.
+        /// </summary>
+        public static MTime GetEnd(this IStorylineItemLayout layout, uint storylineIndex)
+        {
+            return layout.GetStart(storylineIndex) + layout.GetDuration(storylineIndex);
+        }
+
+        /// <summary>
+        /// Returns the time halfway between the start and the end of the item.
+        /// </summary>
+        public static MTime GetMiddle(this IStorylineItemLayout layout, uint storylineIndex)
+        {
+            return layout.GetStart(storylineIndex)
+                + layout.GetDuration(storylineIndex) / (MTime)2.0;
+        }
+    }
 }
